The tour and route name filters only find names that contain the typed text as one unbroken piece, so typing two parts of a name in a different order, or with something between them, finds nothing. Several space-separated words should narrow either list, whatever their order, so entries can be found from remembered fragments.

Both name filters do the same thing today: they lower the item's name and ask whether it contains filterName as a single string. A space in the filter is therefore just another character that has to appear at exactly that spot. For a tour named "Restmüll Nord 12", the filter "nord 12" matches, but "nord rest" does not, although both fragments are in the name. The route filter has the same limit, because its isOkName test is built the same way.

I want each space-separated word to be tested on its own, with all of them required. Requiring all words keeps the filter a narrowing tool: each extra word can only shorten the list, whereas accepting any word would make it grow. I put the rule in one small private method that both filters call, so the two boxes cannot drift apart. Splitting the filter once before each loop would save a little work, but it would spread the rule over more spots, and splitting a short string per item is cheap next to refreshing the list.

With the new rule, "nord rest" becomes two words, both are contained in "restmüll nord 12", and the tour stays in the list. "nord 12" still matches. In general, any name that contains the whole filter text also contains each of its words, so nothing found today is lost; the lists can only gain entries. The price is that a filter with a space is looser: "nord 1" now also keeps "Nord Tour 21", which it rejects today. That follows directly from what is wanted, and a single word behaves exactly as before.

Repeated, leading or trailing spaces yield no empty words, and a filter made only of spaces has no words and lets everything through instead of demanding literal spaces in the name. Only the name is lowered in the present comparisons, so filterName is probably already lowercase when it gets there; I keep that expectation and state it at the new method. A test should pin down swapped word order, one missing word rejecting the name, a single word, and stray spaces.

@@ -290,7 +290,7 @@
                         }
                         if (isOk && !string.IsNullOrEmpty(filterName))
                         {
-                            isOk = t.Name.ToLower().Contains(filterName);
+                            isOk = MatchesNameFilter(t.Name, filterName);
                         }
                         return isOk;
                     }).ToList();
@@ -315,6 +315,21 @@
                 });
             }
 
+        }
+
+        /// <summary>
+        /// Shared by the tour and the route name filter. The filter is split at spaces and every
+        /// word must occur somewhere in the name, in any order; a filter of only spaces matches
+        /// every name.
+        /// </summary>
+        /// <param name="name">name of the tour or route, in any case.</param>
+        /// <param name="lowerCaseFilter">filter text, already converted to lower case.</param>
+        /// <returns>true if the name contains all words of the filter.</returns>
+        private static bool MatchesNameFilter(string name, string lowerCaseFilter)
+        {
+            string lowerCaseName = name.ToLower();
+            string[] words = lowerCaseFilter.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            return words.All(word => lowerCaseName.Contains(word));
         }
 
         private void UpdateFractionList()
@@ -399,7 +414,7 @@
                         bool isOkIsReleased = true;
                         if (string.IsNullOrEmpty(filterName) == false)
                         {
-                            isOkName = t.Name.ToLower().Contains(filterName);
+                            isOkName = MatchesNameFilter(t.Name, filterName);
                         }
                         if (isReleased)
                         {
